The register handling in the device protocol code repeats itself. Every block read builds a buffer and then passes its length a second time as a literal next to the station ID. Every block write repeats the word count of an array it already holds. The air pressure float is split into two words by hand on write and joined again by hand on read. If a count is changed in one spot and not the other, the code compiles and quietly sends the wrong frame. The word order of the float is also spelled out twice. The bytes on the wire must stay the same.

The profile class talks to the unit through Modbus_Poll.modbus, always addressed to unitTargetStationID. The block operations all repeat the same shape. ths_serial_no, ths_read_info and ths_read_setting each allocate a ushort array of a fixed size. Each then calls ReadUInt16 with the station ID, a start address, the same size again as a literal, and the buffer by ref. On the write side, ths_factory_command, ths_write_setting and ths_dac_calib_set_point build an array and pass WriteUInt16 a count (2, 7 and 4) that is just the length of that array.

Nothing ties those pairs together. If someone widens the info block from 30 words to 32 and touches only the allocation, the read still asks for 30. If a field is added to the settings array and the 7 stays, the last word is never sent. The compiler accepts both mistakes.

The float encoding has the same problem. ths_read_setting rebuilds the air pressure from buf[3] and buf[4] with the low word first. ths_write_setting splits it the same way with its own shift and cast. The word order exists only as two separate expressions that have to agree.

I want two small instance helpers and two static ones. read_regs takes an address and a count, allocates the buffer itself, hands it back through an out parameter, and reports whether the read succeeded. This way the count is written once per call. It still passes the buffer by ref to ReadUInt16, exactly as the callers do today, so a library that replaces the array is handled just as before. write_regs takes an address and the array, and derives the count from data.Length. regs_to_float and float_to_regs hold the low-word-first rule in one place each, next to regs_to_string, which already does the same job for strings.

I considered letting read_regs take a caller-made buffer and read buf.Length. I rejected it because ReadUInt16 takes the buffer by ref. If it ever replaced the array, the new one would land in the helper's parameter and never reach the caller. Allocating inside the helper and returning through out avoids that. I also considered folding ths_meas_range in. It reads into an array the caller supplies and uses ReadInt16, and its callers rely on that ref contract, so it stays as it is. The single-register calls (ReadSingleUInt16, WriteSingleUInt16, WriteSingleFloat) already carry no count, so there is nothing to share with them.

I type the helpers' address and count as ushort. The existing literal arguments such as 712 or 8 convert implicitly because they are constants in range. A ushort passes to ReadUInt16 and WriteUInt16 whether their parameters are ushort or int, which is probably one of the two given the current literal calls. For the write count I cast data.Length to ushort. None of these arrays comes anywhere near that limit.

Each caller shrinks to the same shape. ths_factory_command becomes a single write_regs(600, …) over an inline cmd/arg array. ths_dac_calib_set_point writes sel through write_regs(624, sel) and keeps its && chain with WriteSingleFloat, so the value write still happens only after the point selection succeeds. The three readers declare buf and call read_regs with the address and size they use now. ths_read_setting reads the pressure with regs_to_float(buf, 3). ths_write_setting fills words 3 and 4 with float_to_regs(airp, buf, 3) and sends the seven words with write_regs(48, buf). The early return false, the field offsets and the string slices do not change. The public signatures stay the same, so the form code that calls ths_dac_calib_get_dac and the quantity lookups is untouched.

Here is an example with an air pressure of 1013.25. Its bit pattern is 0x447D5000. Today ths_write_setting computes bits, puts (ushort)bits = 0x5000 at index 3 and bits >> 16 = 0x447D at index 4, and writes 7 words from 48. With the helpers, float_to_regs stores 0x5000 at index 3 and 0x447D at index 4, and write_regs sends buf.Length = 7 words from 48, so the frame is identical. Reading those words back, the current code forms (0x447D << 16) | 0x5000 = 0x447D5000 and gets 1013.25. regs_to_float(buf, 3) does the same arithmetic on the same indices. Likewise, ths_factory_unlock still sends two words, 0x0301 and 0x0E5F, at 600, now with the count taken from the array length.

The edge cases are mostly about staying identical. A failed read still leaves the ref arguments of ths_read_info and ths_read_setting untouched, because the method returns before assigning them. The out buffer from read_regs is simply discarded. Negative dpint values still go through the same (ushort) and (short) casts. A NaN or infinite air pressure passes through BitConverter bit for bit in both directions, just as it does now.

A test should check that the transmitted frames are unchanged. It should use a fake Modbus_Poll.modbus that records address, count and words, and confirm that ths_factory_command, ths_write_setting and ths_dac_calib_set_point produce the same calls as before. It should round-trip several floats (1013.25, 0, a negative value, NaN) through float_to_regs and regs_to_float and compare the bits. It should also check that read_regs asks for exactly the count it allocates, for example 30 words at 64 for the info block.

@@ -119,8 +119,7 @@
         /// <summary>Writes the command word and its argument to 600–601 in one request.</summary>
         public bool ths_factory_command(ushort cmd, ushort arg)
         {
-            ushort[] data = { cmd, arg };
-            return Modbus_Poll.modbus.WriteUInt16(unitTargetStationID, 600, 2, data);
+            return write_regs(600, new ushort[] { cmd, arg });
         }
 
         public bool ths_factory_unlock()
@@ -162,8 +161,8 @@
 
         public bool ths_serial_no(ref string sn)
         {
-            ushort[] buf = new ushort[8];
-            if (!Modbus_Poll.modbus.ReadUInt16(unitTargetStationID, 712, 8, ref buf))
+            ushort[] buf;
+            if (!read_regs(712, 8, out buf))
             {
                 return false;
             }
@@ -174,8 +173,8 @@
         /// <summary>Reads 64–93: firmware, checksum, serial number, calibration date, sensor.</summary>
         public bool ths_read_info(ref string fw, ref ushort chksum, ref string sn, ref string caldate, ref string sensor)
         {
-            ushort[] buf = new ushort[30];
-            if (!Modbus_Poll.modbus.ReadUInt16(unitTargetStationID, 64, 30, ref buf))
+            ushort[] buf;
+            if (!read_regs(64, 30, out buf))
             {
                 return false;
             }
@@ -190,15 +189,15 @@
         /// <summary>Reads 48–54: station, baud index, frame index, air pressure, DP intervals.</summary>
         public bool ths_read_setting(ref ushort id, ref ushort baud, ref ushort frame, ref float airp, ref short dpint, ref short dpint_l)
         {
-            ushort[] buf = new ushort[7];
-            if (!Modbus_Poll.modbus.ReadUInt16(unitTargetStationID, 48, 7, ref buf))
+            ushort[] buf;
+            if (!read_regs(48, 7, out buf))
             {
                 return false;
             }
             id = buf[0];
             baud = buf[1];
             frame = buf[2];
-            airp = BitConverter.ToSingle(BitConverter.GetBytes(((uint)buf[4] << 16) | buf[3]), 0);
+            airp = regs_to_float(buf, 3);
             dpint = (short)buf[5];
             dpint_l = (short)buf[6];
             return true;
@@ -206,9 +205,9 @@
 
         public bool ths_write_setting(ushort id, ushort baud, ushort frame, float airp, short dpint, short dpint_l)
         {
-            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(airp), 0);
-            ushort[] buf = { id, baud, frame, (ushort)bits, (ushort)(bits >> 16), (ushort)dpint, (ushort)dpint_l };
-            return Modbus_Poll.modbus.WriteUInt16(unitTargetStationID, 48, 7, buf);
+            ushort[] buf = { id, baud, frame, 0, 0, (ushort)dpint, (ushort)dpint_l };
+            float_to_regs(airp, buf, 3);
+            return write_regs(48, buf);
         }
 
         /// <summary>
@@ -231,7 +230,7 @@
         public bool ths_dac_calib_set_point(int ch, int type, int point, ushort dac, float value)
         {
             ushort[] sel = { (ushort)ch, (ushort)type, (ushort)point, dac };
-            return Modbus_Poll.modbus.WriteUInt16(unitTargetStationID, 624, 4, sel)
+            return write_regs(624, sel)
                 && Modbus_Poll.modbus.WriteSingleFloat(unitTargetStationID, 628, value);
         }
 
@@ -279,6 +278,33 @@
             {
                 ctrlStatus = "Calibration Failed";
             }
+        }
+
+        /// <summary>Reads count registers from addr of the target station into a new buffer.</summary>
+        private bool read_regs(ushort addr, ushort count, out ushort[] buf)
+        {
+            buf = new ushort[count];
+            return Modbus_Poll.modbus.ReadUInt16(unitTargetStationID, addr, count, ref buf);
+        }
+
+        /// <summary>Writes all of data to the target station from addr on, in one request.</summary>
+        private bool write_regs(ushort addr, ushort[] data)
+        {
+            return Modbus_Poll.modbus.WriteUInt16(unitTargetStationID, addr, (ushort)data.Length, data);
+        }
+
+        /// <summary>Float held in two registers from start, low word first.</summary>
+        private static float regs_to_float(ushort[] regs, int start)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(((uint)regs[start + 1] << 16) | regs[start]), 0);
+        }
+
+        /// <summary>Stores value in two registers from start, low word first.</summary>
+        private static void float_to_regs(float value, ushort[] regs, int start)
+        {
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            regs[start] = (ushort)bits;
+            regs[start + 1] = (ushort)(bits >> 16);
         }
 
         /// <summary>Two ASCII chars a register, low byte first; stops at the first NUL.</summary>
